The activity window can only change tabs with the mouse. Players who use the keyboard have to leave it to reach the skill or pet panels, and there is no quick way to step through the five tabs. The window should also accept keys. The number keys 1 to 5, on the top row or the keypad, should open the matching tab. PageUp and PageDown should step to the previous or next tab, wrapping at both ends. A key press must pass the same focus, input and guide checks as a tab click. Typing into a text field must never switch tabs.

Today the only way to change tabs is the button loop in MainWindow. For each i it draws a GUI.Button with tagStyle[i]. On a click it stores i in clickedAct and raises GUIEventType.OPEN_SON_GUI. When currentAct equals i it overlays tagActiveTex[i]. GUIEvent records the event id and then checks focus, the input manager and the guide manager. If all three allow it, it closes the drop list and plays the click sound. For OPEN_SON_GUI it then calls OpenSonGUI(clickedAct), but only when clickedAct differs from currentAct. Nothing in the window reads the keyboard, so the five panels can only be reached with the mouse.

The gap is simply that this path has one entry point. The tab indices are already well defined. ActEnum fixes the order: weapon, head, cloth, skill, pet. The constructor fills tagTexRect, tagStyle and tagActiveTex in that same order, and MAX_TAB is 5. A keyboard shortcut can therefore map onto the existing indices with no new concept. Key position i means tab i, the same i the button loop uses.

I want the keys to behave exactly like a click, not like a second, looser path. A key should not call OpenSonGUI directly. It should set clickedAct and raise OPEN_SON_GUI through GUIEvent. That way the permission checks, the drop-list closing and the click sound all apply unchanged. The guide manager can veto a key press just as it vetoes a click, which matters if a tutorial step expects a specific tab. Calling OpenSonGUI straight from the key handler would be shorter. But it would let a key switch tabs while the guide forbids it, or while the input manager is locked, and that is the kind of divergence I want to avoid.

The mapping itself goes into two small static arrays next to MAX_TAB. One holds KeyCode.Alpha1 to Alpha5 and the other KeyCode.Keypad1 to Keypad5. The key at position i selects tab i, so the arrays read in ActEnum order. I considered computing the tab from the key code arithmetically, as keyCode minus Alpha1. That ties correctness to the numeric layout of the KeyCode enum and needs a separate range check for the keypad. Two explicit arrays are easier to read and to extend. The lookup loop runs to MAX_TAB, so the arrays must hold exactly five entries each.

Cycling uses modular arithmetic on currentAct. PageDown targets (currentAct + 1) % MAX_TAB. PageUp targets (currentAct + MAX_TAB - 1) % MAX_TAB. Adding MAX_TAB before subtracting keeps the value non-negative, so stepping back from tab 0 lands on tab 4 rather than on -1. After Init, currentAct is always one of 0 to 4, because Init sets it to EWeapon and only OPEN_SON_GUI changes it afterwards. The button loop and the hot keys only ever pass indices in that range, so the wrap stays within the tabs.

Two situations must not trigger a switch. The first is when this window is not focused, for example while ChooseFubenGUI is open on top after the 闯关 button. GUIEvent would reject the event there anyway. But it records currentGUIEventType before its focus check, and a stray digit typed into another window should not be recorded as a tab event of this one. So the handler tests gdata.isFocus itself and leaves the event alone. The second is a text field owning the keyboard anywhere in the immediate-mode GUI. GUIUtility.keyboardControl is non-zero then, and the digit belongs to the field, so the handler returns. In both cases the event is not consumed and other controls still see it.

When a key does match, the handler calls Event.current.Use() before raising the event, so no other control reacts to the same key in this pass. It only looks at EventType.KeyDown. Layout and repaint passes fall straight through, and holding a key produces one switch per key-down event, as the platform reports it.

The call sits in MainWindow, after the close button and before the tab loop. This placement matters for the highlight. The loop draws tagActiveTex over the tab whose index equals currentAct. If the key were handled after the loop, the overlay for that pass would still mark the old tab. Handling it first means OpenSonGUI has already moved currentAct by the time the loop runs. DrawSonGUI and the model preview further down also use the new tab, since both read currentAct. Putting it after the close button keeps that button's early return in charge. If the window is closing, nothing else runs.

Two examples with current lines versus new lines. Take the weapon tab, currentAct = 0, with focus and no text field active, and press the top-row 3. Today nothing happens and currentAct stays 0. With the change, the lookup finds Alpha3 at position 2, so clickedAct becomes 2 and OPEN_SON_GUI is raised. If the checks pass, OpenSonGUI(2) creates clothGUI when it is null, gives it player, and sets currentAct to 2. Now take the same starting state and press PageUp. Today nothing happens. With the change, the target is (0 + 5 - 1) % 5 = 4, so the pet tab opens and the preview texture is no longer drawn, because MainWindow skips it on EPet. Pressing PageDown on the pet tab gives (4 + 1) % 5 = 0 and returns to weapon.

Pressing the key of the tab that is already current behaves like clicking that tab's button. GUIEvent records the event, passes its checks, closes the drop list and plays the sound. Then its clickedAct != currentAct test skips OpenSonGUI. I keep that parity rather than filtering it out in the handler, so both paths stay identical. Keys other than the ten digits and the two page keys leave target at -1, and the handler returns without consuming anything.

Comments change in three places. The header summary says clicks are routed through GUIEvent, so it should also mention the hot keys. The summary on clickedAct describes it as carrying the tab from the click, and it now also carries the tab from a key. The comment in the OPEN_SON_GUI branch should say that an already-current tab does nothing whether it was clicked or chosen by key. Nothing callers use changes. The constructor, Init, SetModel, petGUI and the other public members keep their signatures, so CompleteFubenGUI, GUIManager and the model sync code still work as before.

A test should pin down several cases. Each of the ten digit keys selects the tab at its position. PageUp on tab 0 yields tab 4 and PageDown on tab 4 yields tab 0. Without focus, a digit leaves currentAct unchanged, is not consumed, and does not touch currentGUIEventType. With a non-zero keyboardControl, a digit is ignored. When the guide manager refuses UI events, a key leaves the tab unchanged, exactly as a click does. The highlight overlay in the same pass should follow the new tab.

@@ -4,8 +4,8 @@
  * model. The constructor reads layout rects and textures from a GUIResource. Init opens the weapon
  * tab and passes a description of the local player's model to the asset manager. SetModel hands a
  * model object to the preview and to existing fashion panels. Each frame, Action and Draw forward
- * only to the current tab's child, and clicks are routed through GUIEvent. Close frees the
- * resources, destroys the player object and closes every child.
+ * only to the current tab's child, and clicks and tab hot keys are routed through GUIEvent. Close
+ * frees the resources, destroys the player object and closes every child.
  */
 using System;
 using UnityEngine;
@@ -56,14 +56,34 @@
 
     private const int MAX_TAB = 5;
     /// <summary>
+    /// Number keys that select a tab directly: the key at position i opens tab i, so both arrays
+    /// follow the order of ActEnum and tagTexRect and must hold MAX_TAB entries.
+    /// </summary>
+    private static readonly KeyCode[] tabHotKeys =
+    {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4,
+        KeyCode.Alpha5
+    };
+    private static readonly KeyCode[] tabKeypadKeys =
+    {
+        KeyCode.Keypad1,
+        KeyCode.Keypad2,
+        KeyCode.Keypad3,
+        KeyCode.Keypad4,
+        KeyCode.Keypad5
+    };
+    /// <summary>
     /// Set by SetModel and destroyed with GameObject.Destroy in Free, so the object handed in is
     /// owned by this window from then on.
     /// </summary>
     GameObject player;     //显示的到player
 
     /// <summary>
-    /// clickedAct carries the tab from the click to GUIEvent; currentAct is the tab whose child is
-    /// updated and drawn.
+    /// clickedAct carries the tab from a click or a tab hot key to GUIEvent; currentAct is the tab
+    /// whose child is updated and drawn.
     /// </summary>
     public int clickedAct;
     public int currentAct;
@@ -448,6 +468,54 @@
         }
     }
 
+    /// <summary>
+    /// Lets the keyboard switch tabs: 1 to 5 (top row or keypad) open that tab directly, and
+    /// PageUp / PageDown move to the previous or next tab, wrapping at both ends. The key goes
+    /// through GUIEvent like a tab click, so the same permission checks apply. Keys are ignored
+    /// while this window has no focus or while a text field owns the keyboard.
+    /// </summary>
+    private void HandleTabHotKey()
+    {
+        Event e = Event.current;
+        if (e == null || e.type != EventType.KeyDown)
+        {
+            return;
+        }
+        if (!gdata.isFocus || GUIUtility.keyboardControl != 0)
+        {
+            return;
+        }
+
+        int target = -1;
+        for (int i = 0; i < MAX_TAB; i++)
+        {
+            if (e.keyCode == tabHotKeys[i] || e.keyCode == tabKeypadKeys[i])
+            {
+                target = i;
+                break;
+            }
+        }
+        if (target < 0)
+        {
+            if (e.keyCode == KeyCode.PageDown)
+            {
+                target = (currentAct + 1) % MAX_TAB;
+            }
+            else if (e.keyCode == KeyCode.PageUp)
+            {
+                target = (currentAct + MAX_TAB - 1) % MAX_TAB;
+            }
+        }
+        if (target < 0)
+        {
+            return;
+        }
+
+        e.Use();
+        clickedAct = target;
+        GUIEvent((int)GUIEventType.OPEN_SON_GUI);
+    }
+
     private void MainWindow(int windowID)
     {
         Graphics.DrawTextureWithPixBorder(guiRes.rects[4], guiRes.images[4], 10);
@@ -460,6 +528,9 @@
             GUIEvent((int)GUIEventType.OPEN_MAIN_GUI);
             return;
         }
+        // Number keys and PageUp/PageDown switch tabs the same way a tab click does; handling them
+        // before the loop lets the highlight below follow the new tab in the same pass.
+        HandleTabHotKey();
         // Each tab is a button with its own style; a click stores the tab and raises OPEN_SON_GUI.
         for (int i = 0; i < tagTexRect.Length; i++)
         {
@@ -556,8 +627,8 @@
         }
         else if (eventType == (int)GUIEventType.OPEN_SON_GUI)
         {
-            // Clicking the tab that is already current does nothing; otherwise OpenSonGUI switches
-            // tabs and creates the child if needed.
+            // Clicking the tab that is already current, or pressing its hot key, does nothing;
+            // otherwise OpenSonGUI switches tabs and creates the child if needed.
             if (clickedAct != currentAct)
             {
                 OpenSonGUI(clickedAct);
